While the game goes from the loading scene into "Main", the player sees nothing but black. The loading scene hides all of its own canvases, including its progress slider, and the persistent overlay is a plain black panel. On a slow load, or during the readiness wait after "Main" arrives, the game can look frozen. The overlay should show a thin progress bar that follows the scene load, completes while the game waits for its services, and fades out with the overlay. Overlays raised without any load progress, such as the letter cinematic's, should stay plain black.

Today the loading flow has two halves. `LoadingSceneLogic.Awake` disables every `Canvas` and `CardenLoadingBugs` in its own scene and turns cameras to solid black, then calls `RenlaniaLoadingBlackout.Show()`. `Start` waits one frame, calls `SceneManager.LoadSceneAsync("Main")` and, if the operation is not null, yields on it as a whole. The overlay, which survives the scene change through `DontDestroyOnLoad`, then runs `ReleaseWhenReady`: two empty frames, a check of `BoatWakeUpIntro.BlocksConversation`, a loop that needs two consecutive frames where the camera and the `HUDLogic`, `ToolSystem` and `ActionMapManager` singletons are active, and a 0.20 second unscaled fade.

The cause of the blank screen is plain in those lines. The `progressBar` slider on `LoadingSceneLogic` sits on a canvas that `Awake` disables, so it never draws. The overlay is one full-screen black `Image` with nothing else on it. And `Start` yields on the `AsyncOperation` in one piece, so nothing ever reads `load.progress`. There is no point in the flow where progress is even observed, let alone shown.

I do not want to turn the loading scene's canvases back on. The overlay has `short.MaxValue` as its sorting order on purpose, so nothing from the loading scene shows through or flickers during the handover; bringing the slider back would undo that. The overlay is also the only thing that lives through the single-mode load and through the readiness wait. A bar that belongs to the overlay can keep moving while "Main" settles, and it fades with the overlay's `CanvasGroup`. So the bar belongs on the overlay, and the loading scene only reports numbers to it.

In `Show`, after the black panel, I build a second child: a track `Image` anchored from 0.25 to 0.75 of the width at the bottom edge, 4 units tall and 48 units up, with a faint white colour. It holds a white fill `Image` whose `anchorMax.x` is the shown progress. Both take no raycasts, matching the black panel. Because the track is added after the panel, sibling order draws it on top. The track starts inactive. `NewGameLetterCinematic` also calls `Show()`, and I cannot assume it ever reports progress, so the bar must stay hidden until a first report arrives. The references are stored on `current` right after `AddComponent`, next to the existing `opacity` assignment.

The public entry point is a static `ReportLoadProgress(float fraction)`, shaped like `Show` because callers reach the overlay only through the static API. It does nothing when `current` is null, activates the track, clamps the fraction and scales it into the share of the bar that loading owns. I split the bar: loading fills up to 0.85 and the readiness wait fills the rest. The readiness wait can take frames of its own after "Main" arrives, and a bar that sits at full while the screen stays black would look just as frozen.

Progress must never go backwards. `AdvanceProgress` keeps the maximum of the current target and the new value. This matters in the readiness loop, where one unready frame resets `readyFrames` to 0; the bar should hold, not drop. It also covers the case where `Show` returns early because an overlay already exists: reports then go to that overlay, and a lower value from a second load will not move its bar back.

`Update` moves `shownProgress` toward `targetProgress` with `Mathf.MoveTowards` at 3 bar widths per second of unscaled time, and writes it into the fill's `anchorMax`. Unscaled time is for the same reason the fade uses it: `timeScale` may be zero during the handover. `Update` returns early when the track is missing or inactive. That keeps hidden overlays free of work and guards any instance that was not built by `Show`, which the comment in `OnDestroy` says can exist.

In `LoadingSceneLogic.Start`, a null operation now ends the coroutine with `yield break`, the same outcome as today when nothing is yielded. Otherwise it loops while `!load.isDone`, reports `Mathf.Clamp01(load.progress / 0.9f)` and yields a frame. An async load with activation allowed reports about 0.9 until the scene activates, so dividing by 0.9 makes the bar's loading share fill completely at that point instead of stalling at 90 percent of it. Activating "Main" in single mode unloads the loading scene and this component with it, which ends the loop; `isDone` ends it in any case. I leave the hidden `progressBar` slider alone, since it cannot be seen and this is about what the player sees.

In `ReleaseWhenReady`, the first step is now `AdvanceProgress(loadShare)`, because this coroutine only starts once `sceneLoaded` fires for "Main", so loading is complete whatever the last report said. Inside the loop, after `readyFrames` is updated, the target becomes `loadShare + (1f - loadShare) * readyFrames / 2f`. The 2 matches the loop's `readyFrames < 2` bound, so the loop ends exactly when the target reaches 1.

Before the fade, if the track is active, the coroutine waits until `shownProgress` reaches 1, so the bar never fades out half full. The cost is small. At 3 widths per second, the worst case of catching up from 0 is a third of a second, and in practice the fill is already near 0.85 when the wait starts. `MoveTowards` lands exactly on the target, so the `< 1f` condition does end. The `BlocksConversation` path still destroys the overlay at once, and the bar goes with it. That early exit is deliberate and I keep it.

Two examples. Suppose `load.progress` is 0.45 on some frame. Today nothing reads it and the screen is black. With the new lines the fraction is 0.5, the target is 0.425, and the fill eases toward 0.425 of the track's width. Later, once "Main" has arrived: ready, not ready, ready, ready. Today that gives `readyFrames` 1, 0, 1, 2 and then the fade. Now the targets are 0.925, then 0.925 held by the maximum, 0.925, then 1.0; the fill catches up, and then the same 0.20 second fade runs over the panel and the bar together. For the letter cinematic's overlay, which probably never reports, the track stays inactive, the pre-fade wait is skipped, and the release behaves as it does today.

Comments need care. The file header should mention the bar and that it stays hidden without reports. The null comment in `Start` now says progress is reported only when an operation exists, instead of talking about yielding. The two new constants get short comments in the file's style and keep the camelCase of the existing `releaseFadeTime`. Nothing changes in `OnDestroy`: the track and fill are children of the overlay root and go with it, and priority restoring and `current` clearing stay as they are.

A test should pin down four things. With no call to `ReportLoadProgress`, the track is inactive from `Show` through the fade. After a report of 0.5, the target is 0.425 and never drops when a later report or a readiness reset gives less. Once the readiness loop ends, the target is exactly 1 and the fade starts only after the shown value reaches it. And a `Show` followed by a report while `current` is null does not throw.

@@ -5,7 +5,9 @@
  * loading priority while it exists. When "Main" arrives, it waits for the main camera and the
  * HUDLogic, ToolSystem and ActionMapManager singletons to be active for two consecutive frames,
  * then fades out and destroys itself. The static current field keeps a second Show call from
- * creating another overlay until the first one is destroyed.
+ * creating another overlay until the first one is destroyed. While the load runs, the overlay
+ * shows a thin progress bar that the loading scene feeds and the readiness wait completes; the
+ * bar stays hidden when nobody reports progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,10 +49,17 @@
         // overlay get a frame first.
         yield return null;
         AsyncOperation load = SceneManager.LoadSceneAsync("Main");
-        // LoadSceneAsync can return null when the scene cannot be loaded, so yielding on the
-        // operation only happens when one exists.
-        if (load != null)
-            yield return load;
+        // LoadSceneAsync can return null when the scene cannot be loaded, so progress is only
+        // reported when an operation exists.
+        if (load == null)
+            yield break;
+        // progress holds at 0.9 until the scene activates, so it is rescaled to reach 1 there.
+        // Activating "Main" unloads the loading scene, which ends this loop with the component.
+        while (!load.isDone)
+        {
+            RenlaniaLoadingBlackout.ReportLoadProgress(Mathf.Clamp01(load.progress / 0.9f));
+            yield return null;
+        }
     }
 }
 
@@ -59,6 +68,14 @@
     static RenlaniaLoadingBlackout current;
     CanvasGroup opacity;
     ThreadPriority previousLoadingPriority;
+    // Share of the bar that scene loading fills; the readiness wait fills the rest.
+    const float loadShare = 0.85f;
+    // Bar widths per second that the fill moves toward its target.
+    const float fillSpeed = 3f;
+    GameObject progressTrack;
+    RectTransform progressFill;
+    float targetProgress;
+    float shownProgress;
 
     public static void Show()
     {
@@ -89,10 +106,60 @@
         rect.anchorMax = Vector2.one;
         rect.offsetMin = rect.offsetMax = Vector2.zero;
 
+        // A thin bar near the bottom edge, drawn over the black panel. It starts hidden and
+        // appears with the first progress report.
+        GameObject track = new GameObject("Progress", typeof(RectTransform), typeof(Image));
+        track.transform.SetParent(root.transform, false);
+        Image trackImage = track.GetComponent<Image>();
+        trackImage.color = new Color(1f, 1f, 1f, 0.15f);
+        trackImage.raycastTarget = false;
+        RectTransform trackRect = trackImage.rectTransform;
+        trackRect.anchorMin = new Vector2(0.25f, 0f);
+        trackRect.anchorMax = new Vector2(0.75f, 0f);
+        trackRect.pivot = new Vector2(0.5f, 0f);
+        trackRect.anchoredPosition = new Vector2(0f, 48f);
+        trackRect.sizeDelta = new Vector2(0f, 4f);
+
+        GameObject fill = new GameObject("Fill", typeof(RectTransform), typeof(Image));
+        fill.transform.SetParent(track.transform, false);
+        Image fillImage = fill.GetComponent<Image>();
+        fillImage.color = Color.white;
+        fillImage.raycastTarget = false;
+        RectTransform fillRect = fillImage.rectTransform;
+        fillRect.anchorMin = Vector2.zero;
+        fillRect.anchorMax = new Vector2(0f, 1f);
+        fillRect.offsetMin = fillRect.offsetMax = Vector2.zero;
+        track.SetActive(false);
+
         // AddComponent runs OnEnable at once, so the priority is raised and sceneLoaded is
         // subscribed before Show returns.
         current = root.AddComponent<RenlaniaLoadingBlackout>();
         current.opacity = root.GetComponent<CanvasGroup>();
+        current.progressTrack = track;
+        current.progressFill = fillRect;
+    }
+
+    // Reports how far the scene load has come, from 0 to 1. The first call reveals the bar;
+    // loading fills it up to loadShare and the readiness wait fills the rest.
+    public static void ReportLoadProgress(float fraction)
+    {
+        if (current == null) return;
+        current.progressTrack.SetActive(true);
+        current.AdvanceProgress(Mathf.Clamp01(fraction) * loadShare);
+    }
+
+    // The bar only moves forward, so a lower value never pulls it back.
+    void AdvanceProgress(float value)
+    {
+        targetProgress = Mathf.Max(targetProgress, value);
+    }
+
+    void Update()
+    {
+        if (progressTrack == null || !progressTrack.activeSelf) return;
+        // Unscaled time keeps the bar moving even when timeScale is zero.
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.unscaledDeltaTime);
+        progressFill.anchorMax = new Vector2(shownProgress, 1f);
     }
 
     void OnEnable()
@@ -115,6 +182,8 @@
 
     IEnumerator ReleaseWhenReady(Scene scene)
     {
+        // "Main" has arrived, so the loading part of the bar is complete.
+        AdvanceProgress(loadShare);
         // Waits two frames before checking anything.
         yield return null;
         yield return null;
@@ -143,8 +212,14 @@
             // A single unready frame resets the count: ready, not ready, ready, ready gives 1, 0,
             // 1, 2 and ends the loop.
             readyFrames = ready ? readyFrames + 1 : 0;
-            yield return null;
-        }
+            // Each ready frame fills half of the remaining share; a reset leaves the bar where it is.
+            AdvanceProgress(loadShare + (1f - loadShare) * readyFrames / 2f);
+            yield return null;
+        }
+
+        // A visible bar finishes filling before the fade, so it never fades out part-way.
+        while (progressTrack != null && progressTrack.activeSelf && shownProgress < 1f)
+            yield return null;
 
         const float releaseFadeTime = 0.20f;
         // Unscaled time lets the fade finish even when timeScale is zero. At time 0.1 the ratio is
